An asynchronous result is meant to complete once, but a second attempt to complete it damages the first. The call throws InvalidOperationException, yet by then it has already replaced the stored value or error, so an operation that succeeded can later rethrow the late error from EndInvoke. How an operation ended is also spread over four separately written members, which makes the once-only rule hard to follow. Simplify this so that the ending is held as one whole, and a rejected second completion still throws the same exception but leaves the value, error and synchronous flag untouched. Everything else should behave as before.

The state that describes how an operation ended is in four pieces today: m_isCompleted, m_result, m_exception and the CompletedSynchronously property with its private setter. Each is written by its own statement. The two Complete overloads store the value or the error and then call SetCompleted, which decides through Interlocked.Exchange whether this call was the first one. The check therefore comes after the write it ought to protect.

With an AsyncResult of int the effect is easy to follow. Complete(5) stores 5, turns m_isCompleted from 0 to 1, signals the event and runs the callback. If a second path then calls Complete with a TimeoutException, m_exception is assigned first, and only then does SetCompleted see 1 and throw InvalidOperationException. From that moment EndInvoke finds m_exception set and throws the TimeoutException, while Result still gives 5. The same happens with two values: Complete(5) followed by Complete(7) throws, but EndInvoke returns 7.

The second call is a mistake by the caller, and throwing is the right answer to it. What is wrong is that the rejected call still leaves a mark. When two threads race to finish the same operation, for instance a reply against a failure, the loser gets an exception and may well swallow it, yet its error is what EndInvoke reports. The outcome then depends on who wrote last, not on who completed first.

There is a smaller seam of the same sort inside SetCompleted. The flag becomes 1 before CompletedSynchronously is assigned, so another thread can see IsCompleted as true and still read false from CompletedSynchronously for an operation completed with true. The window is short, and the callback only runs after both, but it exists purely because one fact is published in several steps.

The simplest repair that suggests itself is to move the assignments of m_result and m_exception into SetCompleted, after the exchange. That would trade one fault for another. EndInvoke skips the wait when IsCompleted is true, so a thread arriving between the exchange and the assignments would return the default value and never see the error. A lock around everything would be correct, but it would add another mechanism to a class that already has a flag and an event.

I prefer to put the value, the error and the synchronous flag in one small immutable object and keep a single reference to it. Both Complete overloads build that object and hand it to SetCompleted, which installs it with Interlocked.CompareExchange only if nothing has been installed yet. The check and the write become the same step, so a rejected completion has nothing left to overwrite, and a reader sees either no ending at all or a complete one.

For the time before completion I use one shared instance, Pending, which carries default(T), no error and false, instead of null. Result is documented to give the default until completion, and CompletedSynchronously is false until then, so with Pending as the starting value both remain plain reads with no null branch. IsCompleted becomes the question of whether the current object is a different one from Pending.

That comparison has to be by reference, and it is, because the new class defines no equality of its own. It matters for results that look like nothing. An AsyncResult of int completed with 0, or a reference result completed with null, holds the same contents as Pending, but it is a separate object and so counts as completed. Completing with a null exception also keeps its meaning: completed, default value, nothing to throw.

Running the earlier inputs through the new code, Complete(5) swaps Pending for an object holding 5. The later Complete with a TimeoutException builds its own object, the CompareExchange finds something other than Pending, and InvalidOperationException is thrown with the same text. EndInvoke then returns 5. After Complete(5) and Complete(7) it returns 5 as well, and if the first call passed true, CompletedSynchronously stays true.

Waiting and notification keep their order. The object is installed first, then m_completed is set, then the callback is invoked, so a thread released from WaitOne always finds the ending in place. EndInvoke reads the current object once into a local and takes both the error and the value from it. It still throws the stored exception object itself, so code such as the SQL adapter, which completes with a caught exception and lets EndInvoke rethrow it, gets the same type and instance as now.

The public surface does not move. All three Complete overloads keep their parameters and defaults, Result and EndInvoke keep their signatures, and CompletedSynchronously loses only a setter that was private anyway, so derived classes such as the data access one are unaffected by it. The cost is one short-lived allocation per completion, which is small next to the ManualResetEvent each instance already creates. The reads go through Volatile.Read in one private property, so no accessor can forget it.

Tests should pin the changed case first: complete with a value, assert that completing with an error throws InvalidOperationException, then assert that EndInvoke returns the original value; then the reverse, with the first error still thrown after a late value is refused. Beside these I want the state before completion (IsCompleted false, Result default), completion with 0 and with null reporting IsCompleted as true, and CompletedSynchronously being true inside the callback when true was passed. A check that the callback runs only once across a refused second completion rounds it off.

@@ -11,9 +11,7 @@
     {
         private readonly AsyncCallback m_callback;
         private readonly ManualResetEvent m_completed = new ManualResetEvent(false);
-        private int m_isCompleted;
-        private T m_result;
-        private Exception m_exception;
+        private Outcome m_outcome = Outcome.Pending;
 
         public AsyncResult(AsyncCallback callback, object state)
         {
@@ -23,39 +21,43 @@
 
         public object AsyncState { get; private set; }
         public WaitHandle AsyncWaitHandle { get { return m_completed; } }
-        public bool CompletedSynchronously { get; private set; }
-        public bool IsCompleted { get { return Volatile.Read(ref m_isCompleted) != 0; } }
+        public bool CompletedSynchronously { get { return Current.CompletedSynchronously; } }
+        public bool IsCompleted { get { return Current != Outcome.Pending; } }
 
+        /// <summary>How the operation ended, or <see cref="Outcome.Pending"/> until it has.</summary>
+        private Outcome Current { get { return Volatile.Read(ref m_outcome); } }
+
+        /// <summary>Completes with the value; throws, changing nothing, if already completed.</summary>
         public void Complete(T result, bool completedSynchronously = false)
         {
-            m_result = result;
-            SetCompleted(completedSynchronously);
+            SetCompleted(new Outcome(result, null, completedSynchronously));
         }
 
+        /// <summary>Completes with the error; throws, changing nothing, if already completed.</summary>
         public void Complete(Exception exception, bool completedSynchronously = false)
         {
-            m_exception = exception;
-            SetCompleted(completedSynchronously);
+            SetCompleted(new Outcome(default(T), exception, completedSynchronously));
         }
 
         /// <summary>The value it completed with (the default until then), without waiting or rethrowing.</summary>
-        public T Result { get { return m_result; } }
+        public T Result { get { return Current.Result; } }
 
         /// <summary>Waits for completion, then returns the value or rethrows the error.</summary>
         public T EndInvoke()
         {
             if (!IsCompleted) m_completed.WaitOne();
-            if (m_exception != null) throw m_exception;
-            return m_result;
+            var outcome = Current;
+            if (outcome.Exception != null) throw outcome.Exception;
+            return outcome.Result;
         }
 
-        private void SetCompleted(bool completedSynchronously)
+        private void SetCompleted(Outcome outcome)
         {
-            if (Interlocked.Exchange(ref m_isCompleted, 1) != 0)
+            // The check and the write are one step: a refused completion leaves the first one as it is.
+            if (Interlocked.CompareExchange(ref m_outcome, outcome, Outcome.Pending) != Outcome.Pending)
             {
                 throw new InvalidOperationException("The operation was already completed.");
             }
-            CompletedSynchronously = completedSynchronously;
             m_completed.Set();
             m_callback?.Invoke(this);
         }
@@ -64,6 +66,27 @@
         public void Complete(T result)
         {
             Complete(result, false);
+        }
+
+        /// <summary>
+        /// How an operation ended, as one immutable whole. Compared by reference, so that ending
+        /// with the default value still differs from <see cref="Pending"/>.
+        /// </summary>
+        private sealed class Outcome
+        {
+            /// <summary>Stands for an operation that has not ended yet.</summary>
+            public static readonly Outcome Pending = new Outcome(default(T), null, false);
+
+            public Outcome(T result, Exception exception, bool completedSynchronously)
+            {
+                Result = result;
+                Exception = exception;
+                CompletedSynchronously = completedSynchronously;
+            }
+
+            public T Result { get; private set; }
+            public Exception Exception { get; private set; }
+            public bool CompletedSynchronously { get; private set; }
         }
     }
 
